When a higher pathfinding level works out how many clusters it needs, the rule that a partial band at the world's edge gets its own cluster is written out twice, once for rows and once for columns. The two copies can drift apart and leave one axis short. State the rule once for both axes, with cluster counts and the logged message unchanged.

BuildClusters opens by working out how many clusters the level needs along each axis. For rows it divides WorldParameters.Rows by ClusterWorldSize, then takes the remainder of the same two numbers and adds one if it is not zero. For columns it does exactly the same with WorldParameters.Columns. Ten lines carry one idea, and the comment explaining the rounding sits only above the row half, so the column half has to be compared with it line by line to see that it follows the same rule. Nothing is wrong with the results today. The weakness is that a later change to the rounding has to be made twice, and a slip in one copy would affect a single axis only, which is easy to miss on square worlds.

I want the rounding in one private method that takes a number of world cells and returns the number of clusters covering them, with BuildClusters calling it once for rows and once for columns. It can read ClusterWorldSize from the instance, since both axes use the same side length, so the only thing that varies is the cell count. The comment with the 45-row example belongs with the rule, so it moves there and then serves both axes.

I considered shortening the arithmetic as well, by adding the size minus one before dividing. That is the familiar one-line form, but it can overflow for very large counts and behaves differently if the size is ever not positive. ClusterWorldSize is a short, and I would rather not have to argue about odd values in a change that is meant to alter nothing. Keeping the division followed by the remainder test gives the same answer for every input, including a division by zero failing as it does now. An int parameter is safe because the present quotients are already assigned to int variables without a cast.

Take 45 rows and 60 columns at a cluster size of 20. At present the row quotient is 2 with a remainder of 5, so rows becomes 3, while the columns divide evenly and stay at 3. With the shared method, 45 gives 3 and 60 gives 3, and the log line still reports 3x3. A world narrower than one cluster, say 5 cells, gives a quotient of 0 and a remainder of 5, hence 1 cluster both before and after.

No caller needs to change: the method is private, and the graph code that reads the lengths of Clusters should see the same dimensions, as rows and columns keep their names, types and values. A test should build a level over a world whose two sides differ, one an exact multiple of the cluster size and the other not, and check both grid lengths. Swapping the two sides in a second case would show that neither axis is treated specially.

@@ -87,18 +87,8 @@
 
     private void BuildClusters(IWorldAbstraction worldAbstraction)
     {
-        // Rounds up so a partial band at the edge gets its own cluster, e.g. 45 rows at size 20
-        // gives 3 cluster rows.
-        int rows = this.World.WorldParameters.Rows / this.ClusterWorldSize;
-        if (this.World.WorldParameters.Rows % this.ClusterWorldSize != 0)
-        {
-            rows++;
-        }
-        int columns = this.World.WorldParameters.Columns / this.ClusterWorldSize;
-        if (this.World.WorldParameters.Columns % this.ClusterWorldSize != 0)
-        {
-            columns++;
-        }
+        int rows = this.GetClusterCount(this.World.WorldParameters.Rows);
+        int columns = this.GetClusterCount(this.World.WorldParameters.Columns);
 
         Diagnostics.Log(string.Format("BuildClusters : {0}x{1} clusters to build at level {2}.", rows, columns, this.Level));
 
@@ -110,6 +100,23 @@
                 this.Clusters[row, column] = new Cluster(this.World, this.HierarchicalPathfinding, row, column, this.ClusterWorldSize, this.Level);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of clusters of this level needed to cover the given number of world cells along one
+    /// axis.
+    /// </summary>
+    private int GetClusterCount(int worldCells)
+    {
+        // Rounds up so a partial band at the edge gets its own cluster, e.g. 45 rows at size 20
+        // gives 3 cluster rows.
+        int count = worldCells / this.ClusterWorldSize;
+        if (worldCells % this.ClusterWorldSize != 0)
+        {
+            count++;
+        }
+
+        return count;
     }
 
     private void BuildEntrances(IWorldAbstraction worldAbstraction)
